The asteroid spawner's slow-down and restore do not hold up outside the simplest case. If a second slow-down arrives while one is already active, the slowed values are recorded as the "normal" ones, so restoring leaves the game slowed for good. A restore with no slow-down active sets the spawn interval, count and move speed to zero. Difficulty increases made during a slow-down are applied to the slowed values and then lost on restore. Slow-downs should stack safely, restores should be harmless, and difficulty progress should survive a slow-down.

The spawner has two kinds of pace control that currently ignore each other. The Add methods raise difficulty step by step. `AddCreateAsteroidSpeed` shortens `m_CreateSpeed` by 0.05 while it is above `m_MinCreateSpeed`. `AddCreateAsteroidCount` raises `m_CreateCount` up to `m_MaxCreateCount`. `AddAsteroidMoveSpeed` adds 2 to `m_MoveSpeed` while it is below `m_MaxMoveSpeed`. `ChangeSpeed` is the temporary effect. With a speed, it copies the current interval, count and move speed into the three `m_Record*` fields and scales the live values by the ratio between the old move speed and the target. Without a speed, it copies the recorded values back and restarts the timer. The plane's controller calls it with `Globe.Game_Asteroid_Slow_Down_Speed`, and the game controller calls all three Add methods on several spawners as the run goes on. So both paths are live during real play.

The root of the trouble is that the record fields are overwritten on every slowing call, and nothing tracks whether a slow-down is in effect. Take the values a scene sets up: interval 1.5, move speed 10, count 1, and a slow-down target of 5. The first slowing call records 1.5, 1 and 10 and produces an interval of (10/5)·1.5 = 3, a count of (int)(0.5·1) = 0 lifted to 1, and a move speed of 5. If a second slowing call with 5 arrives before the restore, it records 3, 1 and 5 and computes (5/5)·3 = 3. The restore then brings back an interval of 3 and a move speed of 5. The game never returns to 1.5 and 10.

The opposite case is just as bad. The comment in the else branch already admits that a restore without a prior slow-down reads record fields that are still zero. That call sets `m_MoveSpeed` to 0, `m_CreateSpeed` to 0 and `m_CreateCount` to 0, and then reopens the timer with a zero interval. A count of zero means `InvokeCreateAsteroid` loops zero times, so even when the timer fires, no asteroid is spawned. A stray or repeated restore, for example one arriving from a second source after the first has already restored, should simply do nothing.

The third problem is the interaction with difficulty. While slowed, `AddCreateAsteroidCount` compares and increments the slowed `m_CreateCount`. With a normal count of 2 and a target of 5 against 10, the slowed count is 1, and the Add call raises it to 2. The restore then writes back the recorded 2, so the step is lost: the player should be at 3. `AddAsteroidMoveSpeed` is worse. It raises the slowed move speed from 5 to 7, which weakens the slow-down, and on restore the recorded 10 comes back instead of 12. `AddCreateAsteroidSpeed` shortens the slowed interval, and that change is also discarded on restore.

I want to treat the recorded fields as the normal pace whenever a slow-down is active, and derive the live values from them. A private `m_IsSlowDown` flag marks the state, and `m_SlowDownSpeed` keeps the target. The first slowing call records the normal values and sets the flag. A later slowing call leaves the record alone and only replaces the target. The live interval, count and move speed are always recomputed from the record and the target, using the same formulas the code uses today, which now live in one private `ApplySlowDown` method. The restore path returns early when the flag is clear. Otherwise it copies the record back, clears the flag and restarts the timer.

I considered keeping the current overwrite behaviour and only guarding against zeros in the restore path. That would stop the zero pace, but the stacked slow-down would still be stuck and Add progress would still be lost. Another option is a depth counter, so that nested slow-downs must be undone by an equal number of restores. The callers use a single on/off style, though: one call with a speed and one without. A counter would make a single restore after two slowing calls leave the game slowed, which is exactly the stuck state I want to remove. So a plain flag, where the last target wins and any restore ends the effect, fits better.

For the Add methods, each one gets a slowed branch that works on the record field instead of the live one. It uses the same bound (`m_MinCreateSpeed`, `m_MaxCreateCount`, `m_MaxMoveSpeed`) and the same step (0.05, 1, 2), then calls `ApplySlowDown` and restarts the timer. The unslowed branch stays as it is, so outside a slow-down the Add methods behave exactly as before. Note that `AddAsteroidMoveSpeed` has never restarted the timer when not slowed, because the interval does not depend on move speed there. In the slowed branch the interval is derived from the normal move speed, so a restart is needed there.

Running the count example through the new lines: the normal count is 2, normal move speed 10, target 5. The slowed count is (int)(0.5·2) = 1. `AddCreateAsteroidCount` sees a recorded 2, which is below 3, and raises it to 3. The live count becomes (int)(0.5·3) = 1, and the restore gives back 3. For move speed, the record goes from 10 to 12 while the live move speed stays at 5. The live interval becomes (12/5)·1.5 = 3.6, which is consistent with how the slow-down scales against the normal speed.

The timer restart appears in several places as a `CloseCreateAsteroid` call followed by `OpenCreateAsteroid`. I want a small private `RestartCreateAsteroid` that does exactly that, used everywhere the pair appears now and in the new slowed branches. That changes nothing in behaviour. It only keeps the new branches short and makes it obvious that every pace change reaches the timer.

Some edge cases. `m_RecordCreateCount` is a float and stays one, so the slowed count branch increments a float and compares it with the int maximum. That works because the value only ever holds whole numbers. The slowing condition keeps its current shape, `_SlowDown && _Speed != -1`. So a call with a speed but `_SlowDown` false, or with `_SlowDown` true and the default -1, still takes the restore path, as it does today. A target of zero still divides by zero in `ApplySlowDown`, exactly as the current formula does. I leave that alone because the one caller passes a configured global slow-down speed. A restore now reopens the timer only when it actually restores something. Previously a restore always restarted the timer, so a restore on a spawner that was never opened would start it with the zero values. That no longer happens.

The formulas in the slowed path are numerically the same as today for the first slowing call, because the record holds the same original values the current code reads from the live fields. The existing comments about the 10/5/1 example and the truncation to zero move with the formulas into `ApplySlowDown` and remain true. The comment in the else branch about the record still being zero becomes false, so it is replaced by one that states the early return. The header comment also has to describe the new rules: a repeated slowing call keeps the record, a restore without an active slow-down does nothing, and the Add methods act on the record while slowed.

Nothing public changes shape. `ChangeSpeed` keeps its signature and defaults, the Add methods and `OpenCreateAsteroid` keep their names, and all public fields keep their meaning as the live values. Other code that reads `m_MoveSpeed` to move asteroids probably keeps working unchanged, since the live value during a slow-down is still the target speed.

A test should pin down several things. Two slowing calls followed by one restore return interval, count and move speed to the values from before the first slowing call. A restore with no prior slow-down leaves all three untouched. An `AddCreateAsteroidCount` call during a slow-down results in the raised count after the restore. An `AddAsteroidMoveSpeed` call during a slow-down leaves the live move speed at the target and yields the raised speed after the restore. And with no slow-down involved, all three Add methods produce the same values as now.

@@ -4,7 +4,9 @@
  * inside this object's scaled box; the first lands at the plane's x and y instead when
  * m_CreateFollowAsteroid is set. The Add methods shorten the interval or raise the count, then
  * restart the timer so the change takes effect. ChangeSpeed with a speed scales the interval and
- * count by the speed ratio and records the old values; a call without a speed restores them.
+ * count by the speed ratio against the recorded normal values, which a repeated slowing call keeps;
+ * a call without a speed restores them and does nothing when no slow-down is active. While slowed,
+ * the Add methods raise the recorded normal values and re-derive the slowed ones from them.
  */
 using UnityEngine;
 
@@ -23,6 +25,9 @@
 	private float m_RecordMoveSpeed;
 	private float m_RecordCreateSpeed;
 	private float m_RecordCreateCount;
+	// 是否处于减速状态, 以及减速目标速度
+	private bool m_IsSlowDown = false;
+	private float m_SlowDownSpeed;
 	
 	private int m_CreateCount = 1;
 
@@ -41,6 +46,12 @@
 	// 关闭生成流星
 	void CloseCreateAsteroid() {
 		CancelInvoke("InvokeCreateAsteroid");
+	}
+
+	// 重启生成流星, 使新的间隔生效
+	void RestartCreateAsteroid() {
+		CloseCreateAsteroid();
+		OpenCreateAsteroid();
 	}
 
 	// Invoke 循环生成流星
@@ -76,24 +87,49 @@
 
 	// 增加生成流星速度
 	public void AddCreateAsteroidSpeed() {
+		if (m_IsSlowDown) {
+			// 减速中: 加快记录的正常间隔, 再按减速比例重新计算当前间隔
+			if (m_RecordCreateSpeed > m_MinCreateSpeed) {
+				m_RecordCreateSpeed -= 0.05f;
+				ApplySlowDown();
+				RestartCreateAsteroid();
+			}
+			return;
+		}
 		if (m_CreateSpeed > m_MinCreateSpeed) {
 			m_CreateSpeed -= 0.05f;
-			CloseCreateAsteroid();
-			OpenCreateAsteroid();
+			RestartCreateAsteroid();
 		}
 	}
 
 	// 增加生成流星数量
 	public void AddCreateAsteroidCount() {
+		if (m_IsSlowDown) {
+			// 减速中: 增加记录的正常数量, 再按减速比例重新计算当前数量
+			if (m_RecordCreateCount < m_MaxCreateCount) {
+				m_RecordCreateCount ++;
+				ApplySlowDown();
+				RestartCreateAsteroid();
+			}
+			return;
+		}
 		if (m_CreateCount < m_MaxCreateCount) {
 			m_CreateCount ++;
-			CloseCreateAsteroid();
-			OpenCreateAsteroid();
+			RestartCreateAsteroid();
 		}
 	}
 
 	// 增加流星飞行速度
 	public void AddAsteroidMoveSpeed () {
+		if (m_IsSlowDown) {
+			// 减速中: 提高记录的正常飞行速度, 当前飞行速度保持减速目标
+			if (m_RecordMoveSpeed < m_MaxMoveSpeed) {
+				m_RecordMoveSpeed += 2;
+				ApplySlowDown();
+				RestartCreateAsteroid();
+			}
+			return;
+		}
 		if (m_MoveSpeed < m_MaxMoveSpeed) {
 			m_MoveSpeed += 2;
 		}
@@ -102,34 +138,46 @@
 	// 改变每波生成数量和速度
 	public void ChangeSpeed(bool _SlowDown = false, float _Speed = -1f) {
 		if (_SlowDown && _Speed != -1 ) {
-			m_RecordCreateSpeed = m_CreateSpeed;
-			// The interval grows as speed drops: move speed 10, target 5 and interval 1 give 2
-			// seconds.
-			m_CreateSpeed = (m_MoveSpeed / _Speed) * m_CreateSpeed;
+			// 首次减速时记录正常值; 已在减速中时保留原记录, 只更换目标速度
+			if (!m_IsSlowDown) {
+				m_RecordCreateSpeed = m_CreateSpeed;
+				m_RecordCreateCount = m_CreateCount;
+				m_RecordMoveSpeed = m_MoveSpeed;
+				m_IsSlowDown = true;
+			}
+			m_SlowDownSpeed = _Speed;
+			ApplySlowDown();
 
-			m_RecordCreateCount = m_CreateCount;
-			m_CreateCount = (int)((_Speed / m_MoveSpeed) * m_CreateCount);
-			// Truncation can give 0 (for example 5/10 × 1 → 0), and then the count stays at 1.
-			if (m_CreateCount == 0) {
-				m_CreateCount = 1;
+			RestartCreateAsteroid();
+		} else {
+			// Restores the values recorded by the first slowing call. Without an active slow-down
+			// there is nothing recorded to return to, so the current pace stays as it is.
+			if (!m_IsSlowDown) {
+				return;
 			}
-
-			CloseCreateAsteroid();
-			OpenCreateAsteroid();
-
-			m_RecordMoveSpeed = m_MoveSpeed;
-			m_MoveSpeed = _Speed;
-		} else {
-			// Restores the values recorded by the slowing call; if no such call has happened yet,
-			// the recorded fields are still zero.
 			m_MoveSpeed = m_RecordMoveSpeed;
 
 			m_CreateSpeed = m_RecordCreateSpeed;
 			
 			m_CreateCount = (int)m_RecordCreateCount;
 			
-			CloseCreateAsteroid();
-			OpenCreateAsteroid();
+			m_IsSlowDown = false;
+			RestartCreateAsteroid();
 		}
 	}
+
+	// 按减速目标速度, 由记录的正常值计算当前间隔、数量和飞行速度
+	void ApplySlowDown() {
+		// The interval grows as speed drops: move speed 10, target 5 and interval 1 give 2
+		// seconds.
+		m_CreateSpeed = (m_RecordMoveSpeed / m_SlowDownSpeed) * m_RecordCreateSpeed;
+
+		m_CreateCount = (int)((m_SlowDownSpeed / m_RecordMoveSpeed) * m_RecordCreateCount);
+		// Truncation can give 0 (for example 5/10 × 1 → 0), and then the count stays at 1.
+		if (m_CreateCount == 0) {
+			m_CreateCount = 1;
+		}
+
+		m_MoveSpeed = m_SlowDownSpeed;
+	}
 }
